Attachment surfaces can only be built from models whose index buffers use 16-bit indices. Larger meshes exported with 32-bit indices produce wrong triangles or fail to load. FromModel should read both index sizes so big ship parts get correct attachment surfaces.

FromModel always allocates a `ushort[]` and calls `GetData<ushort>` on each mesh part's index buffer, whatever format that buffer really has. The doc comment admits this: it says indices are read as 16-bit values and that the method expects that format. Any mesh with more than 65536 vertices has to be exported with 32-bit indices. For such a buffer, reading it as ushort probably either throws or splits each 32-bit value into two 16-bit halves. Take a buffer holding the ints 0, 1, 2. Read as ushorts, the first six entries come out as 0, 0, 1, 0, 2, 0 on a little-endian layout. The first triangle would then take indices 0, 1, 0 (positions i, i+2, i+1), which is a degenerate triangle rather than the real one.

The index buffer already reports its own format through IndexElementSize, and the graphics namespace is already imported. I will branch on it. For ThirtyTwoBits I read directly into an `int[]`. Otherwise I read into a `ushort[]` as today and widen each value into the same `int[]`. The triangle loop then works on ints in both cases. It already stores A, B and C as int, so its winding swap and the VertexOffset addition stay as they are. I prefer this to keeping two separate loops because the i, i+2, i+1 ordering then lives in only one place.

For 16-bit buffers the behaviour is unchanged. The same ushort values reach A, B and C, just through an int array. For example, indices 0, 1, 2 still give a triangle from Verts[offset+0], Verts[offset+2] and Verts[offset+1]. For a 32-bit buffer with ints 0, 1, 2 and offset 0, the result is now that same triangle instead of a degenerate one. The doc comment has to change because it would otherwise still claim only 16-bit buffers are accepted. The Empty instance and FindIntersection are unaffected.

A test should build a cube once with a 16-bit and once with a 32-bit index buffer. It should check that both give 12 triangles and that the downward ray from (1, 5, 0.5) hits both at the same T.

@@ -27,7 +27,7 @@
         }
 
         /// <summary>
-        /// Indices are read as 16-bit values, so this expects index buffers in that format. Each
+        /// Indices are read as 16-bit or 32-bit values, following each index buffer's element size. Each
         /// triangle takes indices at i, i+2, i+1 from StartIndex, which reverses the winding order,
         /// and VertexOffset is added before looking up positions.
         /// </summary>
@@ -41,8 +41,15 @@
                     int IndiceCount = meshPart
                         .IndexBuffer
                         .IndexCount;
-                    ushort[] Indices = new ushort[IndiceCount];
-                    meshPart.IndexBuffer.GetData<ushort>(Indices);
+                    int[] Indices = new int[IndiceCount];
+                    if (meshPart.IndexBuffer.IndexElementSize == IndexElementSize.ThirtyTwoBits) {
+                        meshPart.IndexBuffer.GetData<int>(Indices);
+                    } else {
+                        ushort[] ShortIndices = new ushort[IndiceCount];
+                        meshPart.IndexBuffer.GetData<ushort>(ShortIndices);
+                        for (int j = 0; j < IndiceCount; j++)
+                            Indices[j] = ShortIndices[j];
+                    }
                     int nPrim = meshPart.PrimitiveCount;
                     int startidx = meshPart.StartIndex;
                     int numVertexOffset = meshPart.VertexOffset;
